When a path is opened into a project, the root-level lookup can attach it to the wrong root. It takes the first root that matches, so a broader folder hides a deeper one, or hides a root node for that very file. It also compares folder prefixes by the current culture's rules, so two differently encoded folder names can pass as one. A path should go under the root that really holds it: its own file node first, otherwise the deepest folder whose path is exactly its beginning. Wrong placement gives duplicate or misfiled entries in the tree.

The root-level step has to decide which existing root, if any, a newly opened path belongs to. Today it calls Array.FindIndex with a switch over the node kinds: a folder matches when the path starts with its NormalizedPath, a file matches when its FilePath equals the path, and everything else is rejected. Whatever index comes back first is final. Two separate weaknesses sit in that one predicate, and both end in the path being attached to the wrong root.

The first is how the prefix is compared. StartsWith with a single string argument uses the current culture, while string.Equals on the next arm compares ordinally. So the two arms disagree about what "the same path" means. Culture rules treat a composed accented letter and its letter-plus-combining-mark form as equal, although a file system may well hold them as two different folders. The outcome can also vary with the globalization settings of the machine, which is a poor basis for where a file lands in the tree.

The damage goes further than a false match, because the folder branch then uses NormalizedPath.Length - 1 as the position in the path where the separator search starts. That only makes sense when the prefix and the path agree character by character. Take a root folder "C:/café/" whose é is stored as e plus a combining accent, which makes the string 9 characters long, and a path "C:/café/f.xer" with a single composed é. With ordinary culture data the present check accepts it and starts the search at index 8. In the path, the separator after the folder name is at index 7, so the search begins one character too late, on the "f" of the file name. With an ordinal check the folder does not match, and when no other root does either, the path becomes its own root file node, which is the right reading of two distinct names.

The second weakness is that the order of the roots decides. Suppose the roots are "C:/a/" and then "C:/a/b/", and the path is "C:/a/b/f.xer". FindIndex stops at index 0, the search starts at position 4, and the file is worked into "C:/a/", where it probably ends up below a second "b" folder. Choosing the longest matching folder gives index 1 and a search start of 6, so the file goes into the root that already represents its directory.

The same ordering problem affects files. If "C:/a/" precedes a root file node for "C:/a/f.xer", the folder answers first and the file arm is never reached, so the node that is already open is not the one returned. An exact file match is the strongest evidence there is, so it should win wherever it stands in the array. I have not established how often such overlapping roots arise; opening a folder probably pulls related roots into it. Still, this lookup should not depend on every other tree operation having tidied up beforehand.

I considered only passing StringComparison.Ordinal to the existing StartsWith call. That repairs the index mismatch but leaves the order dependence, and both are the same question of which root holds the path. Sorting the roots before the search is no better, because their order matters elsewhere and the index must refer to the array as it is. One pass that remembers the longest folder so far and returns at once on an exact file match is simple and allocates nothing, and it reads better as a small function of its own than as a lambda with captured state.

I am deliberately not making the comparison case-insensitive. The present culture-aware prefix check is case-sensitive and so is the file equality, so ignoring case would be a new policy, and the code that walks the nested folders would have to follow it. That nested walk should still be checked for a culture-sensitive comparison of its own, but it is a separate matter from picking the root.

Some details need care. A strict greater-than on the length keeps the earlier of two folders with identical paths, as today. Starting the remembered length at -1 means any ordinal prefix can be accepted. Node kinds other than folders and files still never match, and -1 still means that no root holds the path, so the check on the index and the two branches after it keep working unchanged.

There is one visible consequence beyond fixed placement. If a file exists both as a root node and somewhere below a matching folder that comes earlier, the returned id becomes that of the root node. The node array is handed back as it is in that branch and no new id is consumed, which is the sensible result for a file that is already open.

Tests should pin down the two-folder case in both orders, the folder-before-file case with the existing node id returned and the same array reference, and the composed against decomposed folder name. The last one needs a culture with real comparison data, since invariant globalization would hide the fault. A plain case with one matching folder should also confirm that ordinary paths still land where they do now.

@@ -2,8 +2,9 @@
  * Inserts opened file paths into a project's tree of folder and schedule-file nodes and returns an
  * updated copy of the project model. The batch method passes one node-id counter, a reused
  * separator buffer and lists of files to refresh and storage errors through each path insertion,
- * then hands the new model to the refresh step. At root level a path either descends into a
- * matching folder, reuses an existing file node, or becomes a new file node in sorted position.
+ * then hands the new model to the refresh step. At root level a path either reuses the file node
+ * that already stands for it, descends into the deepest folder that contains it, or becomes a new
+ * file node in sorted position. Paths are compared ordinally, never by culture rules.
  */
 using System;
 using System.Linq;
@@ -72,26 +73,52 @@
             return node;
         }
 
+        /// <summary>
+        /// Returns the index of the root that holds the path, or -1 when there is none. A root for the file itself
+        /// wins over any folder, and among folders the deepest one wins, whatever the order of the roots.
+        /// </summary>
+        static int FindRootIndexHoldingPath(string path, IOpenedDatasetNode[] rootNodes)
+        {
+            var folderIdx = -1;
+            var folderPathLength = -1;
+            for (var i = 0; i < rootNodes.Length; i++)
+            {
+                switch (rootNodes[i])
+                {
+                    // An exact file match cannot be improved on, so the search ends here.
+                    case OpenedXerFile xerFile when string.Equals(path, xerFile.FilePath):
+                        return i;
+
+                    // Every matching folder is a prefix of the same path, so the longest one is the
+                    // deepest. The comparison is ordinal because the length of the match is later
+                    // used as a position in the path.
+                    case OpenedFolder folder when folder.NormalizedPath.Length > folderPathLength
+                                                  && path.StartsWith(folder.NormalizedPath, StringComparison.Ordinal):
+                        folderIdx = i;
+                        folderPathLength = folder.NormalizedPath.Length;
+                        break;
+                }
+            }
+
+            return folderIdx;
+        }
+
         static (int, IOpenedDatasetNode[]) InsertPathIntoOpenedDatasetRootTreeNodes(List<int> sepIndicesBuffer,
                                                                                     ref int nextNodeId,
                                                                                     string path,
                                                                                     IOpenedDatasetNode[] rootNodes)
         {
-            // The first root whose folder path prefixes the path, or whose file path equals it, is
-            // chosen, and other node kinds never match.
-            var idx = Array.FindIndex(rootNodes, node => node switch
-                                                         {
-                                                             OpenedFolder folder => path.StartsWith(folder.NormalizedPath),
-                                                             OpenedXerFile xerFile => string.Equals(path, xerFile.FilePath),
-                                                             _ => false
-                                                         });
+            // The root file with this very path is chosen, otherwise the deepest root folder whose
+            // path prefixes it, and other node kinds never match.
+            var idx = FindRootIndexHoldingPath(path, rootNodes);
             if (idx != -1)
             {
                 switch (rootNodes[idx])
                 {
                     case OpenedFolder rootFolder:
-                        // The search starts at the root folder path's last character, so only the
-                        // part below that folder is scanned.
+                        // The folder path matches the start of the path character by character, so
+                        // its last character has the same position in both. The search starts
+                        // there, and only the part below that folder is scanned.
                         FindSeparatorIndices(sepIndicesBuffer, path, rootFolder.NormalizedPath.Length - 1, false);
                         var addedNodeId = -1;
                         var addedNode = ExpandRelatedFoldersAlongPath(ref nextNodeId, ref addedNodeId, rootFolder, path,
@@ -105,6 +132,8 @@
                         return (addedNodeId, array);
 
                     case OpenedXerFile xerFile:
+                        // The file is already open at root level, so its node is reused even when a
+                        // root folder contains the path too.
                         return (xerFile.NodeId, rootNodes);
                 }
             }
